ResidentButtonCotrol is meant to be a harmless replacement for a real button panel, but several of its ordinary values can be written and not read. Reading the play position, play length, index marks, verbal comments, microphone sensitivity, speed, noise, time scale or channel throws NotImplementedException, even right after a write. Code that works through ButtonInterface therefore has to know which object it holds.

Each of these should read back what was last written, with a neutral value before that. The two lists should never read as null or be affected by the caller's own array. Events, commands and boolean flags stay as they are.

The class exists so that code written against ButtonInterface can run when there is no real panel behind it. Its header says that any command can be called and any property set without effect, and then adds the catch: the holder must not read the getters that throw. That catch defeats much of the purpose. An object that is safe for every call except ten property reads is only safe for someone who has studied it first.

The cause is plain in the property bodies. PlayPosition, IndexMarks, VerbalComments, PlayLength, MicSens, SpeedValue, NoiseValue, TimeScale and Channel each pair an empty setter with a getter that throws NotImplementedException. The setter accepts the value and forgets it, so the getter has nothing to return. The comment on PlayPosition even says that a set followed by a get does not round-trip.

This matters because the object really is used behind the interface. OperateDictationFile creates one and keeps it in a field, and TranscribeBarTests assigns one to operation.ButtonInterface. Code that goes through the interface probably treats position and length as readable state, for example when working out a relative jump or the remaining time. Any such read ends in an exception that says nothing about the dictation being handled.

The smallest cure would be to return constants: 0 for the numbers and empty arrays for the lists. That stops the exceptions but swaps a loud failure for a quiet wrong answer. A caller that writes a position of 1500 and then adds 500 to what it reads would get 500, not 2000. I prefer to remember the value, because a property with both accessors promises exactly that, and the cost is one stored value per property.

For the seven scalar properties an auto-property is enough. There is no range to enforce that I can justify from this class: it does not know what speeds or channels a real panel accepts, and clamping PlayPosition to PlayLength would make the result depend on the order in which the two are written. Storing exactly what arrives avoids inventing rules. Before the first write the numbers read 0, and MicSens and TimeScale read the default value of their types.

With PlayPosition as the example, the present code accepts a write of 1500 and then throws NotImplementedException on the next read. With the value stored, the same read gives 1500, and a fresh instance gives 0. SpeedValue takes negative numbers too, since it is an int, so writing -20 reads back as -20 where today it throws.

The arrays need more care. The present comment on IndexMarks states that later changes by the caller to its own array have no effect here, which is trivially true while nothing is kept. If I simply stored the reference, that statement would become false and the caller could alter the remembered marks by accident. So I copy on write. I also copy on read, since otherwise the array handed out would be the stored one, and the same leak would open from the other side.

Take a caller that writes an array holding 100 and 200 to IndexMarks and then overwrites the first element of its own array with 999. Today a read throws. With the copy in place the read gives 100 and 200. If the caller then changes the array it has just read, the next read still gives 100 and 200. The price is an allocation per read, so a loop that indexes through the property on every pass copies each time. I expect these lists to be short, so I accept that for predictable contents.

Null is the remaining case for the lists. The present setters swallow null without complaint, so a write of null has to stay legal; calling Clone on it directly would turn a harmless write into a NullReferenceException. I treat it as an empty list, which is also what a fresh instance holds. A reader can then always take Length or loop without a check. The one thing lost is the difference between null and empty, which nobody can observe today because every read throws.

The copy of VerbalComments is shallow. If DssVerbalComment is a reference type, both arrays point at the same comment objects, and a change inside one of them shows through; whether it is has to be checked in the library. I would not go deeper in either case, because the promise concerns which comments are in the list, and cloning foreign objects from here would be guesswork.

Remembering a value must not turn into acting on it. The setters raise nothing, so writing PlayPosition does not fire PositionValueChanged, and no existing subscriber starts to receive calls. SpeedUp and SpeedDown remain empty, which means SpeedValue changes only when it is written directly. Stepping the speed would need a step size and limits, and this class has no basis for choosing either.

I also leave the boolean flags alone. VisibleToolBar and IsSupportCloseTalk, for instance, read false whatever is written, and that is a sensible answer for a panel with nothing on it. They do not throw, and code may well depend on the false to skip work, so making them remember true could alter behaviour that works now. MainControl also keeps throwing: it has no setter, so there is no written value to return, and a null there would only move the failure further away. The header should name it as the one remaining exception.

Several comments become false and have to follow. The header claims that the members keep no state and every setter drops its value. The class summary says there are no fields and that one instance can stand in for another; from now on two instances differ once different values are written to them. There is still no constructor to declare, so the parameterless creation used today keeps compiling. The summaries on the nine properties need to describe reading back in place of throwing, while the one on ToneValue stays correct because that property has no getter.

A test should pin down three things. A fresh instance reads 0 for the numeric properties and a non-null, empty array for both lists. Each of the nine properties returns what was written last, including a second write replacing the first. For the lists, changing the source array after the write and changing a returned array must both leave the next read untouched, and writing null after real content must read as empty. A handler on PositionValueChanged that stays uncalled after a write to PlayPosition would guard the silent side of the class.

@@ -1,9 +1,11 @@
 /*
- * Implements ButtonInterface with members that keep no state and do no work. No event is ever
- * raised, and every setter drops its value. Boolean getters return false, and several other
- * getters throw NotImplementedException. Each method has an empty body, except
- * IsPlayButtonBlinking, which returns false. Code holding this object can call any command or set
- * any property without effect, but it must not read the getters that throw.
+ * Implements ButtonInterface without any user interface behind it. No event is ever raised, and
+ * each method has an empty body, except IsPlayButtonBlinking, which returns false. Boolean
+ * getters return false whatever was written, and write-only properties drop their value. The
+ * other properties that can be both read and written (position, length, index marks, verbal
+ * comments, microphone sensitivity, speed, noise, time scale and channel) remember the last value
+ * written, but nothing acts on it. Code holding this object can call any command and use any
+ * property, except MainControl, whose getter throws NotImplementedException.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +19,23 @@
 namespace DorviRel.Utility
 {
     /// <summary>
-    /// Has no fields and no constructor, so every instance behaves the same and one can stand in
-    /// for another.
+    /// Starts with neutral values: zero for numbers, the type's default for enumerations and empty
+    /// arrays for lists. Each instance remembers only the values written to it, so two instances
+    /// can differ once they have been used.
     /// </summary>
     public class ResidentButtonCotrol : ButtonInterface
     {
+        #region Fields
+
+        /// <summary>
+        /// Private copies of the arrays last written; neither of them is ever null.
+        /// </summary>
+        private int[] _indexMarks = new int[0];
+
+        private DssVerbalComment[] _verbalComments = new DssVerbalComment[0];
+
+        #endregion Fields
+
         #region Events
 
         /// <summary>
@@ -171,14 +185,10 @@
         }
 
         /// <summary>
-        /// Writing is accepted, but reading throws NotImplementedException, so a set followed by a
-        /// get does not round-trip.
-        /// </summary>
-        public uint PlayPosition
-        {
-            get { throw new NotImplementedException(); }
-            set { }
-        }
+        /// Reads back the last position written, or 0 before the first write. Writing does not
+        /// raise PositionValueChanged.
+        /// </summary>
+        public uint PlayPosition { get; set; }
 
         /// <summary>
         /// Write-only and ignored, so the indicator position can be pushed at any rate without
@@ -195,33 +205,31 @@
         }
 
         /// <summary>
-        /// The array given to the setter is not kept, so later changes to it by the caller have no
-        /// effect here; reading throws.
+        /// The setter keeps a copy, so later changes to the array by the caller have no effect
+        /// here. Reading returns a fresh copy, which is empty before the first write and after a
+        /// write of null.
         /// </summary>
         public int[] IndexMarks
         {
-            get => throw new NotImplementedException();
-            set { }
-        }
-
-        /// <summary>
-        /// Behaves like IndexMarks: the verbal comment array is dropped and reading throws.
+            get => (int[])_indexMarks.Clone();
+            set { _indexMarks = (int[])(value ?? new int[0]).Clone(); }
+        }
+
+        /// <summary>
+        /// Behaves like IndexMarks: the array is copied on write and on read and is never null. The
+        /// copies are shallow, so the elements themselves are not cloned.
         /// </summary>
         public DssVerbalComment[] VerbalComments
         {
-            get => throw new NotImplementedException();
-            set { }
-        }
-
-        /// <summary>
-        /// Reading the length throws, so callers that compute remaining time from it must not read
-        /// it.
-        /// </summary>
-        public uint PlayLength
-        {
-            get => throw new NotImplementedException();
-            set { }
-        }
+            get => (DssVerbalComment[])_verbalComments.Clone();
+            set { _verbalComments = (DssVerbalComment[])(value ?? new DssVerbalComment[0]).Clone(); }
+        }
+
+        /// <summary>
+        /// Reads back the last length written, or 0 before the first write. It is not compared with
+        /// PlayPosition, so the two can be written in any order.
+        /// </summary>
+        public uint PlayLength { get; set; }
 
         /// <summary>
         /// These mode flags read false whatever was written; setting InsertMode to true and reading
@@ -238,65 +246,47 @@
         public bool VisibleToolBar { get => false; set { } }
 
         /// <summary>
-        /// Reading the microphone sensitivity throws NotImplementedException.
-        /// </summary>
-        public AudioRecSense MicSens
-        {
-            get => throw new NotImplementedException();
+        /// Reads back the last microphone sensitivity written, or the default value of the type
+        /// before the first write; no device is touched.
+        /// </summary>
+        public AudioRecSense MicSens { get; set; }
+
+        public bool IsSupportCloseTalk { get => false; set { } }
+
+        /// <summary>
+        /// Reads back the last speed written, without any range check. SpeedUp and SpeedDown are
+        /// empty, so only a direct write changes it.
+        /// </summary>
+        public int SpeedValue { get; set; }
+
+        /// <summary>
+        /// Write-only; ToneUp and ToneDown are empty too, so tone has no readable state.
+        /// </summary>
+        public int ToneValue
+        {
             set { }
         }
 
-        public bool IsSupportCloseTalk { get => false; set { } }
-
-        /// <summary>
-        /// Reading throws. SpeedUp and SpeedDown are empty too, so speed cannot change through this
-        /// object.
-        /// </summary>
-        public int SpeedValue
-        {
-            get => throw new NotImplementedException();
+        /// <summary>
+        /// Reads back the last noise setting written; NoiseUp and NoiseDown do not change it.
+        /// </summary>
+        public int NoiseValue { get; set; }
+
+        /// <summary>
+        /// Write-only and unsigned; SetVolume, VolumeUp and VolumeDown also leave it unchanged.
+        /// </summary>
+        public uint VolumeValue
+        {
             set { }
         }
 
         /// <summary>
-        /// Write-only; ToneUp and ToneDown are empty too, so tone has no readable state.
-        /// </summary>
-        public int ToneValue
-        {
-            set { }
-        }
-
-        /// <summary>
-        /// The noise setting is dropped on write and throws on read.
-        /// </summary>
-        public int NoiseValue
-        {
-            get => throw new NotImplementedException();
-            set { }
-        }
-
-        /// <summary>
-        /// Write-only and unsigned; SetVolume, VolumeUp and VolumeDown also leave it unchanged.
-        /// </summary>
-        public uint VolumeValue
-        {
-            set { }
-        }
-
-        /// <summary>
-        /// The time scale throws on read, as does Channel below.
-        /// </summary>
-        public enumScale TimeScale
-        {
-            get => throw new NotImplementedException();
-            set { }
-        }
-
-        public int Channel
-        {
-            get => throw new NotImplementedException();
-            set { }
-        }
+        /// Reads back the last time scale written, as Channel below does for the channel. Writing
+        /// does not raise TimeScaleValueChanged.
+        /// </summary>
+        public enumScale TimeScale { get; set; }
+
+        public int Channel { get; set; }
 
         /// <summary>
         /// Play and record states read false, so the buttons always appear off.
